When a level ends with a score of zero, the end-of-level handling sends nothing at all. This is deliberate for analytics, level data and the leaderboard. But it also means the session record, which already received a begin post and possibly continue posts, never gets its end stage. On the server such sessions look abandoned, not finished. Callers need a way to close an empty session properly while still keeping zero scores out of analytics, level data and the leaderboard. Existing calls must behave exactly as they do today unless they opt in.

Today `ProcessEnd` reads the current score and returns immediately when it is zero. The comment above that check says so outright: no analytics event, no level data, no end stage and no leaderboard update. For a non-zero score it does four things in order. It logs the `score_max` event, posts an `ExternalLevelDataModel`, posts the session snapshot built by `GetSessionData` with `LevelSessionStage.End`, and updates the leaderboard.

The zero-score check bundles two different concerns. Analytics, level data and the leaderboard are about the score, and a zero score has nothing meaningful to report there. The session post is different. It records a lifecycle, and `ProcessBegin` and `ProcessContinue` already post `Begin` and `Continue` snapshots for the same `SessionCode`. Whatever consumes the session posts sees an opening with no close whenever a player finishes with zero points, so it cannot tell a finished empty game from a crashed or abandoned one. That gap is real in these lines, because the early return sits before the only place where the `End` stage is posted.

I want the end stage to be postable for an empty session without changing anything else. I don't want to simply drop the early return or make the end post unconditional. That would change what every current caller sends, and the session service on the other side may rely on zero-score sessions never arriving with an end stage. The state service calls `ProcessEnd()` with no arguments, and that call has to keep producing exactly today's traffic. So this becomes an opt-in: an optional boolean parameter on `ProcessEnd`, `closeEmptySession`, defaulting to false. With the default, a zero score still returns having sent nothing. With true, a zero score posts only the `End` snapshot and then returns, still skipping analytics, level data and the leaderboard. A non-zero score ignores the flag entirely.

I considered a static property on the class as the switch. But the service is static and stateless apart from what it reads from other services. A setting that lingers between levels would be a surprising piece of hidden state. A parameter keeps the decision at the call site, where the caller knows why the level ended. A separate public method for closing empty sessions would also work. It would duplicate the score read, though, and split one ending procedure into two entry points that callers would have to choose between correctly.

The end post now happens in two branches, so I pull it into a small private helper, `PostEndStage(int score)`. It builds the snapshot with `GetSessionData(LevelSessionStage.End, score)` and hands it to `ExternalLevelSessionService.PostLevelSession`. The non-zero path calls the helper exactly where the two inline lines were, between the level-data post and the leaderboard update, so the order of the four outgoing calls stays as it is. I leave `ProcessBegin` and `ProcessContinue` alone. They don't take part in this behaviour, and reshaping them would be an unrelated change.

The helper takes the score rather than reading it again. The zero branch passes the value it just checked, so the snapshot's `Points` is guaranteed to be 0. `GetSessionData` itself does not change, and its summary remains true: begin, continue and end still share the snapshot, and only stage and score vary.

Some comments have to change. The comment above the zero check now claims "no end stage" unconditionally, which would be false with the flag set. I rewrite it to say that a zero score skips analytics, level data and the leaderboard, and sends the end stage only when the caller asks. The method's XML summary gains a `param` element describing the flag and its default.

Here are two worked examples. With a score of 0 and a plain `ProcessEnd()` call, the current code returns and posts nothing, and the new code does the same. With a score of 0 and `ProcessEnd(true)`, the current code has no such call. The new code posts one session snapshot with `Stage` equal to `(int)LevelSessionStage.End` and `Points` 0, and sends no analytics event, no level data and no leaderboard update. With a score of 120, either call logs `score_max` with "Score 000120", posts level data with `Points` 120, posts the end snapshot, and updates the leaderboard with 120, the same as today.

There are edge cases. The check stays `score == 0`, so a negative score, if one could ever occur, still takes the full reporting path as it does now; I don't widen the condition. The flag only ever adds one post in the zero case and never removes anything. A caller that calls `ProcessEnd(true)` twice for the same session gets two end posts. Avoiding that is the caller's job, just as it is today for non-zero scores.

A test should pin down the following. With the default argument and a zero score, no call reaches the session, level-data, analytics or leaderboard services. With the flag and a zero score, exactly one session post arrives with the end stage and zero points, and nothing else is sent. With a non-zero score, the same four calls happen in the same order whether or not the flag is set. Whether the state service should start passing true is a separate decision for that caller. It probably makes sense where a level is finished normally, but that still has to be checked against how the ending is triggered there.

@@ -36,14 +36,25 @@
         /// <summary>
         /// Faz o procedimento de armazenamento da sessão de jogo no fim.
         /// </summary>
-        public static void ProcessEnd()
+        /// <param name="closeEmptySession">
+        /// When true, a session that ends with no score still posts its end stage, so the begin and
+        /// continue posts already sent for it are closed. Analytics, level data and the leaderboard
+        /// are still skipped for such a session. Defaults to false, which sends nothing at all for a
+        /// zero score.
+        /// </param>
+        public static void ProcessEnd(bool closeEmptySession = false)
         {
             var score = LevelElementScoreService.GetCurrentScore();
 
-            // A session that ends with no score sends nothing at all: no analytics event, no level
-            // data, no end stage, and no leaderboard update.
+            // A session that ends with no score sends no analytics event, no level data and no
+            // leaderboard update. Its end stage is posted only when the caller asks to close it.
             if (score == 0)
             {
+                if (closeEmptySession)
+                {
+                    PostEndStage(score);
+                }
+
                 return;
             }
 
@@ -65,12 +76,20 @@
 
             ExternalLevelDataService.PostLevelData(info);
 
+            PostEndStage(score);
+
+            // envia a informação da pontuação para a competição
+            GooglePlayGamesLeaderboardsService.UpdateLeaderboard(score);
+        }
+
+        /// <summary>
+        /// Posts the end stage of the current session with the given score.
+        /// </summary>
+        private static void PostEndStage(int score)
+        {
             var data = GetSessionData(LevelSessionStage.End, score);
 
             ExternalLevelSessionService.PostLevelSession(data);
-
-            // envia a informação da pontuação para a competição
-            GooglePlayGamesLeaderboardsService.UpdateLeaderboard(score);
         }
 
         /// <summary>
